A customer search returns a bare array cut at the configured row limit, and nothing tells the caller that it was cut. A user who types a broad term sees a full list and cannot know that the customer they want was left out, or that a narrower term is needed. Provide a search where the caller chooses the row limit, at least one, and gets back the customers within it, the limit applied and whether further matches exist. A limit below one should be rejected. The existing FindClientiBySearchString must keep its signature and results.

FindClientiBySearchString sends FindClientiBySearchString_DefaultMaxRows as the @top parameter and hands back whatever rows come out as a plain array. The limit is therefore part of the query, but the fact that it was reached never leaves the method. An array has a length and nothing else, so the caller gets no hint that the list may be incomplete.

The length alone does not settle it either. Suppose the configured limit is 20. A term that matches 35 customers gives an array of 20, and a term that matches exactly 20 customers also gives an array of 20. The property is public, so a caller could compare the two numbers, but it would then warn wrongly in the second case. The information has to come from the query itself, not from arithmetic done afterwards.

The cheapest way to learn it is to ask for one row more than the caller wants. If the extra row arrives, there are more matches; if it does not, the list is complete. That needs no second round trip, and it uses only the @top parameter that the command already receives. A separate count query would need its own command text, and since the text comes from settings, every installation would have to be given a new one. I do not want this feature to depend on a configuration change.

I add the behaviour as a new public method, SearchClienti, which takes the search string and a row limit. Changing the return type of FindClientiBySearchString is out of the question, because the data access class returns its result directly from a method of its own, and that line has to go on compiling and yielding the same array. An out parameter on a sibling method would work, but a small result object reads better and can also carry the limit.

The result type is Due_OrderManClientiSearchResult, with Clienti, MaxRows and HasMore. MaxRows is there so that a screen can say that only the first so many customers are shown without having to remember what it asked for. The setters are private and the constructor is internal, since only a search has any business producing one. It sits next to the manager in the same namespace because it has no meaning apart from it.

Both searches should share the database work. The command creation, the parameters and the reading of rows move under a private ReadClienti, which returns a list, and the two public methods become thin layers over it. Copying the body would leave two places where parameters such as @descrLength and @neutralDescription have to be kept in step, and the two searches could drift apart over what counts as a match.

ReadClienti takes the limit as a nullable int, where null means the configured one. I could have the old method read the setting and pass the number along, but that would read it before the connection is obtained and before the command settings are looked up. With more than one thing misconfigured, a different exception would surface first. Resolving null at the @top line keeps the setting lookup exactly where it is today, and SearchClienti never touches that setting at all.

With concrete values, take a configured limit of 20 and 35 matching customers. Today FindClientiBySearchString sends 20 as @top and, if the command honours it, returns 20 elements with no further word. It does precisely the same afterwards. SearchClienti with a limit of 20 sends 21, receives 21 rows, drops the last one and returns 20 customers with MaxRows 20 and HasMore true.

Now take exactly 20 matches and the same limit. SearchClienti still sends 21, but only 20 rows come back, so the count is not greater than the limit, nothing is trimmed and HasMore is false. That is the case a caller cannot tell apart at present, and it is the reason for the extra row. With no match at all, Clienti is an empty array and HasMore is false, in line with the old method, which never returns null.

The limit needs two guards at its ends. Below one it makes no sense: zero would ask for a single row only to throw it away, and a negative number would reach RemoveRange as a bad index. I reject those with ArgumentOutOfRangeException before any connection is requested. At the other end, adding one to int.MaxValue would overflow, so that value is sent unchanged. No list can hold more rows than that, so HasMore comes out false, which is the sensible answer.

The trimming removes everything past the limit, not just one row. The command text is configurable, so I cannot be sure that each installation applies @top strictly, and a command that ignores it would return all its matches. SearchClienti still keeps its promise in that case. The old method does not trim, and I leave it that way, because trimming there would change what its callers receive. A command that silently caps @top at some value of its own would defeat the detection, and that still has to be checked against the configured text.

Which customers fall inside the limit depends on the order the command returns them in. The extra row is the last one read, so with a stable order the customers kept are the same ones a plain limit would give. If the query has no ordering, the choice is arbitrary, but that is equally true of the present search, and nothing here makes it worse.

A few comments have to follow. The header says that the row limit comes from settings and that FindClientiBySearchString opens the connection; now every search does so, and one of them gets its limit from the caller. The remark about an empty array belongs with the public method, while the shared reader returns an empty list. I also note at the default limit property that it can be passed to SearchClienti, which makes the step from the old call to the new one obvious.

A test should use a fake connection provider or a small database and pin the boundary: one match fewer than the limit, exactly the limit, and one more, with HasMore false, false and true and never more customers than asked for. It should check that @top is the limit plus one for SearchClienti and the configured value for FindClientiBySearchString. Limits of 0 and -1 should throw, int.MaxValue should reach the command unchanged, and a null search string should behave as an empty one in both searches.

@@ -1,11 +1,14 @@
 /*
  * Looks up customers by a search string with a database command whose text, command type, row
  * limit, description length and neutral description all come from absolute settings. Each setting
- * is read on first use and cached in a field on this instance. FindClientiBySearchString opens a
- * fresh connection from ConnectionProvider, binds those values as parameters, and maps every
- * returned row to a Due_OrderManCliente.
+ * is read on first use and cached in a field on this instance. Every search opens a fresh
+ * connection from ConnectionProvider, binds those values as parameters, and maps every returned
+ * row to a Due_OrderManCliente. FindClientiBySearchString returns the bare customers within the
+ * configured row limit. SearchClienti takes its row limit from the caller instead and also tells
+ * whether more customers match than the limit lets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Due.Sys;
@@ -13,6 +16,27 @@
 using Due.Data;
 
 namespace Due.OrderMan.Clienti {
+	/*
+	 * Outcome of Due_OrderManClientiManager.SearchClienti: the customers within the requested row
+	 * limit, that limit, and whether the search matched more customers than are listed here.
+	 */
+	public sealed class Due_OrderManClientiSearchResult {
+		// Never null; empty when nothing matches. Holds at most MaxRows customers.
+		public Due_OrderManCliente[] Clienti { get; private set; }
+
+		// The row limit the caller asked for, not the number of customers found.
+		public int MaxRows { get; private set; }
+
+		// True when at least one more customer matches beyond those in Clienti.
+		public bool HasMore { get; private set; }
+
+		internal Due_OrderManClientiSearchResult(Due_OrderManCliente[] clienti, int maxRows, bool hasMore) {
+			Clienti = clienti;
+			MaxRows = maxRows;
+			HasMore = hasMore;
+		}
+	}
+
 	public sealed class Due_OrderManClientiManager : Due_BaseManager {
 		#region Lazy properties
 		private int? _lazyFindClientiBySearchString_DefaultMaxRows;
@@ -35,6 +59,8 @@
 			}
 		}
 
+		// Row limit of FindClientiBySearchString, which does not tell when the limit cuts the list.
+		// Pass this value to SearchClienti to search with the same limit and find out.
 		public int FindClientiBySearchString_DefaultMaxRows {
 			get {
 				// A null result is not cached, so the setting is read again on the next access,
@@ -94,18 +120,47 @@
 		}
 
 		public Due_OrderManCliente[] FindClientiBySearchString(string searchString) {
+			// No matching rows gives an empty array, never null.
+			return ReadClienti(searchString, null).ToArray();
+		}
+
+		// Returns at most maxRows customers and tells whether more of them match the search string.
+		// maxRows must be at least 1.
+		public Due_OrderManClientiSearchResult SearchClienti(string searchString, int maxRows) {
+			if(maxRows < 1) {
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be requested.");
+			}
+
+			// One row beyond the limit is requested: if it arrives, the list is incomplete.
+			// int.MaxValue is sent as it is, because adding one would overflow.
+			var top = maxRows == int.MaxValue ? maxRows : maxRows + 1;
+			var clienti = ReadClienti(searchString, top);
+
+			var hasMore = clienti.Count > maxRows;
+			if(hasMore) {
+				// Drops everything past the limit, so a command that returns more rows than @top
+				// still cannot exceed what the caller asked for.
+				clienti.RemoveRange(maxRows, clienti.Count - maxRows);
+			}
+
+			return new Due_OrderManClientiSearchResult(clienti.ToArray(), maxRows, hasMore);
+		}
+
+		// Runs the search command and maps its rows. A null top stands for the configured row limit.
+		private List<Due_OrderManCliente> ReadClienti(string searchString, int? top) {
 			// Every call gets its own new connection, which the finally block closes together with
 			// the command.
 			var command = Due_DbUtils.GetNewCommand(ConnectionProvider.GetNewConnection(), FindClientiBySearchString_Command, FindClientiBySearchString_CommandType);
 			// A null search string is sent as an empty string rather than as a null value.
 			Due_DbUtils.AddParameter(command, "@searchString", searchString ?? string.Empty, DbType.String);
-			Due_DbUtils.AddParameter(command, "@top", FindClientiBySearchString_DefaultMaxRows, DbType.Int32);
+			// The configured limit is read only when the caller gave none.
+			Due_DbUtils.AddParameter(command, "@top", top ?? FindClientiBySearchString_DefaultMaxRows, DbType.Int32);
 			Due_DbUtils.AddParameter(command, "@descrLength", FindClientiBySearchString_DefaultMaxDescriptionLength, DbType.String);
 			// @forceNeutral is sent as 1 on every call.
 			Due_DbUtils.AddParameter(command, "@forceNeutral", 1, DbType.Boolean);
 			Due_DbUtils.AddParameter(command, "@neutralDescription", FindClientiBySearchString_DefaultMaxNeutralDescription, DbType.String);
 
-			var clienti = new System.Collections.Generic.List<Due_OrderManCliente>();
+			var clienti = new List<Due_OrderManCliente>();
 			try {
 				// Opening inside the try ensures the finally block closes the connection even if
 				// the reader or a cast throws.
@@ -128,8 +183,8 @@
 				command.Dispose();
 			}
 
-			// No matching rows gives an empty array, never null.
-			return clienti.ToArray();
+			// No matching rows gives an empty list, never null.
+			return clienti;
 		}
 
 
